Rebuilding mill options from stored rows reads every column by name twice: once to test it for DBNull and again to convert it. This runs for every tool loaded from saved data, so large libraries pay for twice the column lookups they need. Each column should be read only once per call. The resulting options objects, the zero-for-DBNull rule and the exceptions must not change.

FromDataRow picks a subclass from the OptionType column and fills its measurements from the row. Every read uses the pattern row["X"] != DBNull.Value ? Convert.ToDouble(row["X"]) : 0, and the switch header does the same with Convert.ToInt32 on row["OptionType"]. A non-null value is therefore fetched twice through DataRow's string indexer. Each fetch resolves the column name against the table's column collection and then reads the current version of the value. Callers probably reach FromDataRow once per tool row when a tool set is loaded. That makes it the path that grows with library size, and half of its lookups fetch a value it already has.

I plan to fetch each value once into an object local and test and convert that local. For OptionType this stays inline in FromDataRow, just before the switch. The measurement columns follow one pattern in five cases, so a small private static helper in MillOptions takes the row and a column name, reads the value once and returns 0 for DBNull. The alternatives I considered are worse. Resolving DataColumn objects up front and using the column indexer would mean tracking the row's table across calls. The Field<T> extensions need another assembly and handle DBNull differently. The helper keeps the existing Convert.ToDouble conversion exactly.

The behaviour has to stay the same. The comparison is still a reference comparison of an object against DBNull.Value, so DBNull gives 0 for measurements and -1 for OptionType as before. Convert.ToDouble and Convert.ToInt32 get the same object they got before, so a non-numeric value still throws the same conversion exception. A table missing a column still throws ArgumentException from the indexer. The only difference is that it happens on the single read rather than the first of two. The unknown-type default still throws ArgumentOutOfRangeException, and UndefinedOpts and CustomOpts still return null. The comment above the switch stays true; I extend it to note the single lookup. The doc comment about DBNull becoming 0 still holds. ToDataRow only writes each column once, and the only use of FromDataRow elsewhere goes through its public signature, which does not change.

Two examples show the effect. For a row with OptionType TopCornerRadOpts, TaperAngle 3.5, NonCuttingRadius 0.2 and TopCornerRadius 0.5, the present code makes eight indexer lookups: two for the type and two for each of three measurements. The new code makes four. Both produce a TopCornerOptions with 3.5, 0.2 and 0.5. For a TaperOpts row whose TaperAngle is DBNull, both versions give a TaperMillOptions with TaperAngle 0. The present code does three lookups there, since a DBNull value is read only once; the new code does two.

A test should round-trip each subclass through ToDataRow and FromDataRow and check that every property matches. It should also check that DBNull measurements come back as 0, that a DBNull OptionType still ends in the same case or exception as before, and that a row whose table lacks a needed column still throws ArgumentException.

@@ -248,8 +248,10 @@
         public static MillOptions FromDataRow(DataRow row)
         {
             // A DBNull OptionType is turned into -1 before the cast; that value takes whichever
-            // case shares it, or else reaches the default and throws.
-            switch ((OptionsType)(row["OptionType"] != DBNull.Value ? Convert.ToInt32(row["OptionType"]) : -1))
+            // case shares it, or else reaches the default and throws. Each column is looked up
+            // by name only once.
+            object optionType = row["OptionType"];
+            switch ((OptionsType)(optionType != DBNull.Value ? Convert.ToInt32(optionType) : -1))
             {
                 case OptionsType.BaseMillOptions:
                     return new MillOptions
@@ -260,39 +262,39 @@
                     return new TaperMillOptions
                     {
                         Type = OptionsType.TaperOpts,
-                        TaperAngle = row["TaperAngle"] != DBNull.Value ? Convert.ToDouble(row["TaperAngle"]) : 0
+                        TaperAngle = ReadMeasurement(row, "TaperAngle")
                     };
 
                 case OptionsType.NonCuttingOpts:
                     return new NonCuttingOptions
                     {
                         Type = OptionsType.NonCuttingOpts,
-                        TaperAngle = row["TaperAngle"] != DBNull.Value ? Convert.ToDouble(row["TaperAngle"]) : 0,
-                        NonCuttingRadius = row["NonCuttingRadius"] != DBNull.Value ? Convert.ToDouble(row["NonCuttingRadius"]) : 0
+                        TaperAngle = ReadMeasurement(row, "TaperAngle"),
+                        NonCuttingRadius = ReadMeasurement(row, "NonCuttingRadius")
                     };
 
                 case OptionsType.TopCornerRadOpts:
                     return new TopCornerOptions
                     {
                         Type = OptionsType.TopCornerRadOpts,
-                        TaperAngle = row["TaperAngle"] != DBNull.Value ? Convert.ToDouble(row["TaperAngle"]) : 0,
-                        NonCuttingRadius = row["NonCuttingRadius"] != DBNull.Value ? Convert.ToDouble(row["NonCuttingRadius"]) : 0,
-                        TopCornerRadius = row["TopCornerRadius"] != DBNull.Value ? Convert.ToDouble(row["TopCornerRadius"]) : 0
+                        TaperAngle = ReadMeasurement(row, "TaperAngle"),
+                        NonCuttingRadius = ReadMeasurement(row, "NonCuttingRadius"),
+                        TopCornerRadius = ReadMeasurement(row, "TopCornerRadius")
                     };
 
                 case OptionsType.LollipopOpts:
                     return new LollipopOptions
                     {
                         Type = OptionsType.LollipopOpts,
-                        Length = row["Length"] != DBNull.Value ? Convert.ToDouble(row["Length"]) : 0
+                        Length = ReadMeasurement(row, "Length")
                     };
 
                 case OptionsType.TCRNDraftOpts:
                     return new TCRNDraftOptions
                     {
                         Type = OptionsType.TCRNDraftOpts,
-                        TaperAngle = row["TaperAngle"] != DBNull.Value ? Convert.ToDouble(row["TaperAngle"]) : 0,
-                        TopCornerRadius = row["TopCornerRadius"] != DBNull.Value ? Convert.ToDouble(row["TopCornerRadius"]) : 0,
+                        TaperAngle = ReadMeasurement(row, "TaperAngle"),
+                        TopCornerRadius = ReadMeasurement(row, "TopCornerRadius"),
                     };
 
                 // These types produce no object, unlike BaseMillOptions, which gets a plain
@@ -304,6 +306,15 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Reads a measurement column with a single lookup by name; DBNull becomes 0.
+        /// </summary>
+        private static double ReadMeasurement(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? Convert.ToDouble(value) : 0;
         }
     }
     public class LollipopOptions : MillOptions
